The three colour properties of the best-words row, WordColor, PositionAndScoreColor and BackgroundColor, each spell out the same compare, store and notify steps by hand. Someone reading or extending them has to check three copies to see that they really agree. We want that rule stated once for the row's colours, with bindings seeing exactly the same values and change notices as today.

WordColor, PositionAndScoreColor and BackgroundColor have setters that do the same thing: return if the incoming colour equals the stored one, otherwise store it and call OnPropertyChanged(). Only the backing field differs, plus a blank line in BackgroundColor. That long form hides the fact that there is one rule here, and a slip such as comparing against one field while assigning another would be easy to overlook among near-identical blocks.

I want a single private method, SetColor, that takes the backing field by ref and the new value, so that each setter becomes one expression next to its one-line getter. The important detail is the property name. Today OnPropertyChanged() is called without an argument from inside each setter, so the name is evidently filled in from the caller. If I called it that way from a shared method, the notice would probably carry the name SetColor and bindings would stop refreshing. So SetColor has its own CallerMemberName parameter, which the compiler fills with the name of the property whose setter makes the call, and it passes that on explicitly. This needs the System.Runtime.CompilerServices import.

A generic method would be the obvious alternative, but I prefer to keep this one typed to Color. The three colours share a type and exactly the same comparison, whereas ItalicForLastOdsWord just below compares with == on a bool, and a generic version would have to choose an equality rule for every type. I also keep value.Equals(current) in that direction instead of switching to a null-tolerant comparison: assigning null throws today, and a tidy-up of the setters should not quietly change that. The method is private, so the properties look the same from outside. BestWordsListSource builds these rows, probably setting colours as it does so, and needs no change.

Take a fresh row whose wordColor is still null, and assign Colors.Red to WordColor. Under the present lines Equals(null) is false, the field becomes red and one notice for WordColor goes out. Under the new lines SetColor receives wordColor by ref, makes the same comparison, stores red and raises a notice with the propertyName "WordColor". Assigning Colors.Red a second time returns early in both forms, with no notice. Because the field is passed by ref, it is written before the notice goes out, so a handler that reads WordColor during the event still gets the new colour.

A test should pin down the names more than the values, since that is where a shared setter can go wrong. For each of the three properties, it should assign a colour and expect exactly one PropertyChanged event carrying that property's own name, then assign an equal colour and expect none. It is also worth asserting that setting one colour leaves the other two as they were, which would catch a wrong field being handed to SetColor.

@@ -6,6 +6,7 @@
  * names. Row taps and the visibility of the info button go through the current page, and only when
  * that page is a BoardPage.
  */
+using System.Runtime.CompilerServices;
 using TalreLia.board;
 using TalreLia.pages;
 using TalreLia.tools;
@@ -75,28 +76,29 @@
         }
     }
 
+    /// <summary>
+    /// Shared setter of the colour properties. The change notice carries the name of the calling
+    /// property, which the compiler fills in.
+    /// </summary>
+    private void SetColor(ref Color current, Color value, [CallerMemberName] string propertyName = "")
+    {
+        if (value.Equals(current))
+            return;
+
+        current = value;
+        OnPropertyChanged(propertyName);
+    }
+
     public Color WordColor
     {
         get => wordColor;
-        set
-        {
-            if (value.Equals(wordColor))
-                return;
-            wordColor = value;
-            OnPropertyChanged();
-        }
+        set => SetColor(ref wordColor, value);
     }
 
     public Color PositionAndScoreColor
     {
         get => positionAndScoreColor;
-        set
-        {
-            if (value.Equals(positionAndScoreColor))
-                return;
-            positionAndScoreColor = value;
-            OnPropertyChanged();
-        }
+        set => SetColor(ref positionAndScoreColor, value);
     }
 
     public bool ItalicForLastOdsWord
@@ -148,14 +150,7 @@
     public Color BackgroundColor
     {
         get => backgroundColor;
-        set
-        {
-            if (value.Equals(backgroundColor))
-                return;
-
-            backgroundColor = value;
-            OnPropertyChanged();
-        }
+        set => SetColor(ref backgroundColor, value);
     }
 
     public String ImageName
